The finiteness test for a coordinate value is spelled out three times in GeometryHelpers, each time as a chain of `double.IsNaN(...) == false && double.IsInfinity(...) == false` clauses. The envelope code also passes the identity selector `v => v` to Min and Max. Both read awkwardly and invite drift. The finiteness check should be written once and read plainly, with identical results for every caller.

Today two members ask the same question, whether a double is an ordinary number. `UpdateBasedOffTransformedXY` asks it inside two `Where` lambdas, once for x and once for y. Each lambda also rejects exact zero. `IsFiniteCoordinate` asks it for both coordinates of a point as four separate clauses, NaN for x, NaN for y, infinity for x and infinity for y. Every clause is negated with `== false` rather than `!`. The envelope code then calls `Min(v => v)` and `Max(v => v)`. That selector does nothing, and the plain `Min()` and `Max()` overloads on a sequence of doubles already exist. None of this is wrong, but the same condition appears three times, and each copy is easy to misread or to change without the others.

I want one private static predicate that says a value is neither NaN nor infinite, and both members should call it. The obvious alternative is `double.IsFinite`. That needs a newer runtime than this file can probably assume, since it builds on `System.Data.Entity.Spatial`, so I won't rely on it. A small local helper costs a few lines and works everywhere. I keep it private. Subclasses such as the line handler, the point adapter and the converters use `IsFiniteCoordinate` and `UpdateBasedOffTransformedXY`, and both keep their names, signatures and accessibility. The zero exclusion in the envelope filter stays next to the helper call, because it belongs to that method and is not part of what "finite" means.

Behaviour must not move. `IsFiniteCoordinate` becomes two helper calls. Every check is pure and the result is a plain conjunction, so reordering them changes nothing. Swapping `Min(v => v)` for `Min()` keeps the same semantics, including the empty case. Both overloads throw InvalidOperationException on an empty sequence, so the doc comment's "If nothing remains, Min throws" is still true and needs no change. The filtered sequences stay lazy and are enumerated twice each, as they are now. Changing that is not part of this cleanup.

Here are two examples, which give the same results before and after. With x = {NaN, 0, 5, -3}, the filter keeps 5 and -3, so xmin is -3 and xmax is 5. With y = {+Infinity, 2}, only 2 survives, so ymin and ymax are both 2. For `IsFiniteCoordinate(1, double.NaN)` the old chain returns false on its second clause, and the new form returns false because the helper rejects y. `IsFiniteCoordinate(1, 2)` is true either way.

A test should pin down that `IsFiniteCoordinate` is false whenever either argument is NaN, positive infinity or negative infinity, and true for ordinary values including zero. For the envelope, a test should check the documented example, check that zeros are still skipped, and check that an all-NaN or all-zero array still throws InvalidOperationException.

@@ -37,14 +37,12 @@
     /// </summary>
     internal void UpdateBasedOffTransformedXY(ref Envelope extent, double[] x, double[] y)
     {
-        var finiteX = x.Where(v => double.IsNaN(v) == false
-                                   && double.IsInfinity(v) == false && v != 0);
-        var finiteY = y.Where(v => double.IsNaN(v) == false
-                                   && double.IsInfinity(v) == false && v != 0);
-        extent.xmin = finiteX.Min(v => v);
-        extent.xmax = finiteX.Max(v => v);
-        extent.ymin = finiteY.Min(v => v);
-        extent.ymax = finiteY.Max(v => v);
+        var finiteX = x.Where(v => IsFiniteValue(v) && v != 0);
+        var finiteY = y.Where(v => IsFiniteValue(v) && v != 0);
+        extent.xmin = finiteX.Min();
+        extent.xmax = finiteX.Max();
+        extent.ymin = finiteY.Min();
+        extent.ymax = finiteY.Max();
     }
 
     internal static PointF ToScreenPoint(double x, double y, MapRenderer theInfo)
@@ -71,12 +69,17 @@
         return theOrigin;
     }
 
+    /// <summary>
+    /// True when the value is neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool IsFiniteValue(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     internal bool IsFiniteCoordinate(double x, double y)
     {
-        return double.IsNaN(x) == false
-               && double.IsNaN(y) == false
-               && double.IsInfinity(x) == false
-               && double.IsInfinity(y) == false;
+        return IsFiniteValue(x) && IsFiniteValue(y);
     }
 
     internal void RoundCoordinate(int? roundTo, ref double x, ref double y)
